Reading a page of fax records by status always loads the full fax contents of every record, even when the caller only wants to list them. Let callers ask for a page without the contents, so queue listings stay light. Existing calls must keep returning the contents.

The paged `Read` that takes a `DSQueueLimit` and an array of statuses gives its caller no say over the blob. It runs `SELECT * FROM faxque` and then calls `setClass` with `fIncBlob: true` for every row. A caller that only wants to show status, phone and date for a page of the queue therefore transfers and copies `fax_data` for each record on that page. The cost grows with the page size and with the size of the faxes.

I add an optional `fIncBlob` parameter at the end of the signature. It defaults to true, because this method returns the blob today and callers that pass two arguments probably rely on that. Passing the flag to `setClass` alone would not be enough: `SELECT *` would still bring every blob over from the server, and only the copy into the result would be saved. So when the flag is false the query names its columns and leaves `fax_data` out. When it is true the query keeps `SELECT *`, so its text stays as it is now.

Take limits with offset 20 and limit 10. Today the query selects `*`, ends in `ORDER BY fax_dt DESC LIMIT 20,10`, and up to ten records come back with their blobs. After the change a two-argument call does exactly the same. With `fIncBlob: false` the status filter, the order and the limit are unchanged, but the select list runs from `idx` to `fax_messageUid`, and the returned records have `fax_data` left unset.

The risk is the column list: if it misses a column that `setClass` reads, building the record probably throws. A comment beside the list says so. A test should read the same page both ways and check that the same records come back in the same order with equal fields, that `fax_data` is null only when the flag is false, and that the two-argument call still fills it. A caller that lists without contents must not pass such a record on to something that saves it whole, since the missing blob could then overwrite the stored one; the summary on the method warns about that.

@@ -173,7 +173,11 @@
 		return setClass(dataTable.Rows[0], fIncBlob);
 	}
 
-	public List<faxque> Read(DSQueueLimit limits, string[] status)
+	/// <summary>
+	/// Returns one page of records, newest first. With fIncBlob false the blob is not fetched and
+	/// fax_data stays null, so do not pass such a record to Update.
+	/// </summary>
+	public List<faxque> Read(DSQueueLimit limits, string[] status, bool fIncBlob = true)
 	{
 		using MySqlClientProxy mySqlClientProxy = new MySqlClientProxy();
 		List<faxque> list = new List<faxque>();
@@ -199,10 +203,17 @@
 			}
 			text = "Where fax_status IN(" + text2 + ") ";
 		}
-		DataTable dataTable = mySqlClientProxy.DtQuery("SELECT * FROM faxque " + text + " " + $"ORDER BY fax_dt DESC LIMIT {limits.offset},{limits.limit} ");
+		string columns = "*";
+		if (!fIncBlob)
+		{
+			// Naming the columns keeps fax_data out of the result set; the list has to cover every
+			// other column that setClass reads.
+			columns = "idx,fax_status,fax_priority,fax_dt,fax_phone,fax_sid,fax_destdevice,fax_message,fax_messageUid";
+		}
+		DataTable dataTable = mySqlClientProxy.DtQuery("SELECT " + columns + " FROM faxque " + text + " " + $"ORDER BY fax_dt DESC LIMIT {limits.offset},{limits.limit} ");
 		foreach (DataRow row in dataTable.Rows)
 		{
-			list.Add(setClass(row, fIncBlob: true));
+			list.Add(setClass(row, fIncBlob));
 		}
 		return list;
 	}
